Make the Bluetooth state handler react once to each real power change. Today a state the adapter reports twice in a row is handled in full both times, so listeners hear of the fallback twice and the switched-off alert is requested again. A second start without a stop doubles everything too. Quick toggling also lets outdated work finish: the bonded-device check can run after Bluetooth has gone off again, and the alert can be requested after it is back on. Starting twice should be harmless, immediate repeats ignored and overtaken steps skipped. A change whose handling failed must still be retried when reported again.

The handler is an async void method that switches on the reported state and keeps no memory of what came before. Every PoweredOff it receives writes the app mode as disconnected, notifies listeners of the acoustic-mode fallback and requests the alert. Every Powered cancels the alert and then checks for removed bonded devices. Nothing tells a real transition from a state that is merely reported again, and nothing tells a running invocation that a later one has overtaken it.

Two reports of PoweredOff in a row show the first problem. Under the present lines UpdateAppMode runs twice, NotifyConnectionChanged runs twice and DisplayBluetoothWasSwitchedOffAlert is called twice, although the adapter went off once. StartHandler multiplies this further: its own doc comment admits that a second call adds a second subscription. The class is registered as a singleton, so any two places that start it share one instance and can run into exactly that. With the new lines the second report equals the remembered state and returns before the switch, so each of the three calls happens once, and a second start returns before it subscribes.

The second problem is about the awaits. Say Powered arrives and TryCancelDisplayBluetoothSwitchedOffAlert has not completed when PoweredOff comes in. The present code resumes the Powered branch afterwards and calls WereBondedDevicesRemoved with the adapter already off. With the change, on a fresh instance the Powered report gets number 1 and the PoweredOff report number 2. When the first invocation resumes, it compares 1 with 2, sees it is no longer the latest and skips the check.

The mirror case sits in the PoweredOff branch. The database update and the listener notification both come before the alert, and a Powered report may slip in during that time, from another thread or from a listener that triggers it synchronously. The cancel then runs before there is an alert to cancel, and the older invocation goes on to request one while Bluetooth is on. Asking whether the change is still the latest just before the alert covers this. A tiny window remains between that question and the call itself. Closing it would need cooperation from the adapter service, so I accept it.

The obvious alternative is to queue the invocations behind a semaphore so that they never overlap. I reject it because the comment in the PoweredOff branch warns that the alert may take long to complete. It probably completes only when it is dismissed or cancelled. A queued Powered report would then wait for the alert that it is supposed to cancel, and Bluetooth coming back would no longer remove it. Overlap is needed here; what is missing is a way for the older work to notice that it is outdated. A running number does that cheaply.

I also consider comparing only the remembered state after the await instead of a number. That fails for a fast sequence of Powered, PoweredOff, Powered: the first Powered invocation would resume, find Powered remembered again and run the bonded-device check alongside the third. The number distinguishes the two, so only the newest does the check. So I keep both: the last reported state to recognise repeats and the number to recognise overtaken work.

States other than Powered and PoweredOff need some care. The switch ignores them and that stays, but they should count as a report in between. If the adapter goes from Powered through some other state back to Powered, the second Powered is handled today and should still be handled, since something did happen. So every state is remembered, while only the two power states advance the number. If the others advanced it as well, a transitional state arriving during the listener notification would suppress a switched-off alert that is still correct.

Failure needs care too. The catch block logs and swallows, so today a repeated PoweredOff after a failed UpdateAppMode gives the work another chance. Ignoring repeats blindly would take that away. When handling throws, I therefore forget the remembered state, provided no newer power change has begun. Without that condition, an old invocation failing late could erase the memory of a newer state and let a plain repeat of it through again.

Starting afresh also clears the remembered state, because the adapter may have changed unseen while nothing was subscribed. The first report after a restart is then always handled, as it is now. I clear on start rather than on stop, since an event already being delivered at the moment of stopping could set the state again. The state and the number are guarded by a small lock, because I do not know which thread the adapter service raises its event on. No outside call is made while holding it.

Tests should pin down the repeat, the double start and both overtaking cases, using a cancel task that the test completes by hand and a listener notification that raises Powered. They should also cover a repeat after a throwing UpdateAppMode, which must run again, and Powered reported twice with another state in between, which must be handled both times. The header comment and the remark on StartHandler describe the old behaviour, so both change along with the code.

@@ -2,7 +2,8 @@
  * Reacts to Bluetooth adapter power changes once started. Powering on cancels the switched-off
  * alert and checks for removed bonded devices. Powering off records the app as disconnected,
  * reports an acoustic-mode fallback and shows the alert. StartHandler and StopHandler subscribe
- * and unsubscribe the one event handler and keep IsHandlerStarted in step.
+ * and unsubscribe the one event handler and keep IsHandlerStarted in step. A state reported
+ * twice in a row is handled once, and steps that a newer power change has overtaken are skipped.
  */
 using System;
 using BleWrapper.Core.Models;
@@ -23,6 +24,11 @@
         private readonly Services.IBleConnectionService _bleConnectionService;
         private readonly IAppModeDatabaseUpdater _appModeDatabaseUpdater;
 
+        // Guards the two fields below; adapter events may arrive on different threads.
+        private readonly object _stateLock = new object();
+        private AdapterState? _lastReportedState;
+        private int _latestPowerChange;
+
         public bool IsHandlerStarted { get; private set; }
 
         public BluetoothStateHandler(
@@ -38,12 +44,22 @@
         }
 
         /// <summary>
-        /// Each call adds a subscription, so a second call without StopHandler makes each state
-        /// change run the handler twice.
+        /// Does nothing if the handler is already started. The first state reported after a start
+        /// is always handled, whatever was reported before it.
         /// </summary>
         public void StartHandler()
         {
+            if (IsHandlerStarted)
+            {
+                return;
+            }
+
             IsHandlerStarted = true;
+            lock (_stateLock)
+            {
+                _lastReportedState = null;
+            }
+
             _bluetoothAdapterService.OnBluetoothStateChange += BluetoothStateChanged;
         }
 
@@ -59,6 +75,11 @@
         /// </summary>
         private async void BluetoothStateChanged(object sender, AdapterState adapterState)
         {
+            if (!TryBeginStateChange(adapterState, out var powerChange))
+            {
+                return;
+            }
+
             try
             {
                 // Adapter states other than Powered and PoweredOff are ignored.
@@ -66,7 +87,11 @@
                 {
                     case AdapterState.Powered:
                         await _bluetoothAdapterService.TryCancelDisplayBluetoothSwitchedOffAlert();
-                        _bluetoothAdapterService.WereBondedDevicesRemoved(_foundationConfigurationManager);
+                        // Bluetooth may have been switched off again during the await.
+                        if (IsLatestPowerChange(powerChange))
+                        {
+                            _bluetoothAdapterService.WereBondedDevicesRemoved(_foundationConfigurationManager);
+                        }
                         break;
                     case AdapterState.PoweredOff:
                         // The app mode is written as disconnected and listeners are told about the
@@ -76,13 +101,64 @@
                         _bleConnectionService.NotifyConnectionChanged(
                             HearingSystemCommunicationState.AcousticModeFallback,
                             new ConnectionStateChangeArgs(ConnectionState.Disconnected));
-                        await _bluetoothAdapterService.DisplayBluetoothWasSwitchedOffAlert();
+                        // If Bluetooth is back on by now, its cancel call has already passed.
+                        if (IsLatestPowerChange(powerChange))
+                        {
+                            await _bluetoothAdapterService.DisplayBluetoothWasSwitchedOffAlert();
+                        }
                         break;
                 }
             }
             catch (Exception e)
             {
                 Log.Exception(e);
+                ForgetFailedChange(powerChange);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the state only repeats the previous report. Every state is remembered,
+        /// but only Powered and PoweredOff overtake the power change before them.
+        /// </summary>
+        private bool TryBeginStateChange(AdapterState adapterState, out int powerChange)
+        {
+            lock (_stateLock)
+            {
+                powerChange = _latestPowerChange;
+                if (_lastReportedState == adapterState)
+                {
+                    return false;
+                }
+
+                _lastReportedState = adapterState;
+                if (adapterState == AdapterState.Powered || adapterState == AdapterState.PoweredOff)
+                {
+                    powerChange = ++_latestPowerChange;
+                }
+
+                return true;
+            }
+        }
+
+        private bool IsLatestPowerChange(int powerChange)
+        {
+            lock (_stateLock)
+            {
+                return powerChange == _latestPowerChange;
+            }
+        }
+
+        /// <summary>
+        /// Lets a repeated report retry the failed work, unless a newer power change has begun.
+        /// </summary>
+        private void ForgetFailedChange(int powerChange)
+        {
+            lock (_stateLock)
+            {
+                if (powerChange == _latestPowerChange)
+                {
+                    _lastReportedState = null;
+                }
             }
         }
     }
